The tax authority repository can only write one record at a time, or clear the whole table. Refreshing the cached list therefore means clearing it and inserting record by record. If one record fails outside a caller's transaction, the cache is left partly filled and the previous list is gone.

The repository class should accept several tax authorities in one call, to insert, update, delete or replace the full list. Each such call takes effect completely or not at all. Failures are still logged and passed on, and the present single-record calls keep behaving as they do.

The write side of this repository is built around single records. InsertTaxAuthority takes one TaxAuthority, DeleteTaxAuthority takes one TaxAuthorityID, and the only operation with a wider reach is DeleteAllTaxAuthoritys, which takes nothing and empties the table. Anyone who holds a complete list of tax authorities and wants the cache to match it has to compose that from a clear and a loop of inserts.

The weakness is in the gap between those calls. The class summary says that errors are logged and passed on so that a caller inside a transaction rolls it back, which puts the duty of atomicity on the caller. A caller that has no transaction open gets each statement on its own, and whatever has already run when an error arrives stays in the table. For a cache of tax authorities that is a bad state, because a partly filled table looks just like a complete but shorter one.

Take a table holding A and B, and a new list of A, C and C, where the second C is a mistake in the source. With the present calls and no surrounding transaction, the clear removes A and B, the inserts of A and C succeed, and the second C fails on the key. The exception reaches the caller, but the table now holds A and C, and B is lost although the refresh did not succeed. With ReplaceAllTaxAuthoritys the same input raises the same kind of error, and the table still holds A and B. Given a clean list of A and C, it ends up holding exactly A and C.

A plain batch insert shows the same thing on a smaller scale. If E is already cached and someone inserts D and then E, today D stays behind when E fails, so repeating the batch fails on D as well. With InsertTaxAuthoritys neither D nor E is written by the failed call, and the batch can be corrected and sent again without first working out how far it got.

I want the four operations to share one path, so that the transaction, the logging and the reading of the input are decided once. That is the private ChangeTogether, which takes the operation name for the log text, the items, and the change to run over them. The public methods then only say which statement applies to each row, and replacing is the same shape with a DeleteAll in front of the inserts. The log text keeps the wording pattern of the class, with the method name followed by the repository name.

The obvious alternative is to leave the class alone and have every caller open its own transaction. The summary already allows for that, but it relies on each caller remembering, and it spreads database handling into code that only wants to hand over a list. Another option is to write each row with an insert-or-replace, which never trips over a duplicate. I decide against that because it would hide a repeated key in the input, and it would not remove rows that have disappeared from the new list, which is half of what a refresh is for.

For the transaction I use RunInTransaction from the SQLite library rather than a begin and commit pair. It works through savepoints, so it can be called while a caller already has a transaction open, whereas beginning a second transaction would throw. Its failure behaviour needs stating, though. When the action throws, it rolls back the whole transaction and not only the inner part. That agrees with what the class already expects of such callers, but it now happens before the exception reaches them, so the class summary should say so.

The input is read into a list before anything is written. The parameters are IEnumerable, so a caller can pass a lazy query over this very table, for example the cached authorities with a few filtered out. If the table were emptied first, such a query would yield nothing and the replacement would quietly wipe the cache. Reading first also means that a null argument, or a source that throws while it is enumerated, fails with the table untouched. The reading sits inside the try block, so those failures are logged like any other.

The connection also needs some care. The Connection property is read on each call because DatabaseHelper may replace the underlying object. Within one batch that would be wrong, since a replacement halfway through could send some rows to a connection that has no transaction open. ChangeTogether therefore takes the connection once and hands that same object to the change. The connection is still shared by the app, so a write from another thread during a batch would probably join its transaction. I leave that alone, because locking would have to cover every user of the connection, not just this class.

Some inputs deserve a deliberate answer. An empty list passed to the replace operation empties the table, which is what a list with no tax authorities means, so a caller whose download failed must not pass an empty list in its place. An empty list passed to the other three changes nothing. Updating or deleting a record that is not cached affects no row and raises no error in the library, so the batch passes over it and carries on. I put that in the method comments, because all or nothing could otherwise be read as a promise that every record was found.

The single-record methods keep their signatures and behaviour, so existing code is unaffected. GetMenuViewModel holds its repository as ITaxAuthorityRepository, and the batch operations are offered on the class only, so code like that has to use the class type until the interface gains them. Widening the interface is probably the natural next step, but any other implementation of it has to be checked first. A short comment on DeleteAllTaxAuthoritys points to the safer way of refilling the table.

Tests should run against a real temporary database, since the guarantee comes from the transaction. The most important one replaces A and B with a list containing a duplicate key, then checks that the exception arrives and that A and B are both still there. Others should cover a successful replacement, an insert batch whose last record already exists, a lazy query over the table as input, and an update batch with an uncached record in the middle. One more should fail a batch inside an outer transaction and confirm that the earlier outer work is undone too.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The TaxAuthority table of the local cache (tax authorities, keyed by TaxAuthorityID), over the
     /// connection DatabaseHelper shares. Errors are logged and passed on, so a caller running inside a
-    /// transaction rolls it back.
+    /// transaction rolls it back. The calls that take several tax authorities change all of them or
+    /// none; when one fails inside a caller's transaction, that whole transaction is rolled back.
     /// </summary>
     public class TaxAuthorityRepository : ITaxAuthorityRepository
     {
@@ -19,6 +20,28 @@
         /// The app-wide connection, read on each call because DatabaseHelper may replace it.
         /// </summary>
         private static SQLiteConnection Connection => DatabaseHelper.sqliteconnection;
+
+        /// <summary>
+        /// Runs one change over all items in a single transaction; a failure is logged and passed on.
+        /// </summary>
+        private static void ChangeTogether<T>(string operation, IEnumerable<T> items,
+            Action<SQLiteConnection, List<T>> change)
+        {
+            try
+            {
+                // Keep to one connection for the whole change, even if DatabaseHelper replaces it.
+                SQLiteConnection connection = Connection;
+
+                // Read the items before writing: they may come from a lazy query over this table.
+                List<T> rows = items.ToList();
+                connection.RunInTransaction(() => change(connection, rows));
+            }
+            catch (Exception ex)
+            {
+                MireTraOderLogger.Error(operation + " on TaxAuthorityRepository", ex);
+                throw;
+            }
+        }
 
         public TaxAuthorityRepository()
         {
@@ -55,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Empties the table. To refill it with a new list, use ReplaceAllTaxAuthoritys, which keeps the
+        /// old rows when the new ones cannot be stored.
+        /// </summary>
         public void DeleteAllTaxAuthoritys()
         {
             try
@@ -66,6 +93,19 @@
                 MireTraOderLogger.Error("DeleteAllTaxAuthoritys on TaxAuthorityRepository", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Makes the table hold exactly the given tax authorities; an empty list empties it. If one of
+        /// them cannot be stored, the old rows stay.
+        /// </summary>
+        public void ReplaceAllTaxAuthoritys(IEnumerable<TaxAuthority> TaxAuthoritys)
+        {
+            ChangeTogether("ReplaceAllTaxAuthoritys", TaxAuthoritys, (connection, rows) =>
+            {
+                connection.DeleteAll<TaxAuthority>();
+                rows.ForEach(row => connection.Insert(row));
+            });
         }
 
         public void DeleteTaxAuthority(string TaxAuthorityID)
@@ -81,6 +121,16 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the tax authorities with the given IDs, all or none. An ID that is not in the table
+        /// is passed over.
+        /// </summary>
+        public void DeleteTaxAuthoritys(IEnumerable<string> TaxAuthorityIDs)
+        {
+            ChangeTogether("DeleteTaxAuthoritys", TaxAuthorityIDs,
+                (connection, ids) => ids.ForEach(id => connection.Delete<TaxAuthority>(id)));
+        }
+
         public void InsertTaxAuthority(TaxAuthority TaxAuthority)
         {
             try
@@ -92,6 +142,15 @@
                 MireTraOderLogger.Error("InsertTaxAuthority on TaxAuthorityRepository", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Inserts the given tax authorities, all or none. One that is already in the table fails the call.
+        /// </summary>
+        public void InsertTaxAuthoritys(IEnumerable<TaxAuthority> TaxAuthoritys)
+        {
+            ChangeTogether("InsertTaxAuthoritys", TaxAuthoritys,
+                (connection, rows) => rows.ForEach(row => connection.Insert(row)));
         }
 
         public void UpdateTaxAuthority(TaxAuthority TaxAuthority)
@@ -108,6 +167,15 @@
         }
 
         /// <summary>
+        /// Updates the given tax authorities, all or none. One that is not in the table is passed over.
+        /// </summary>
+        public void UpdateTaxAuthoritys(IEnumerable<TaxAuthority> TaxAuthoritys)
+        {
+            ChangeTogether("UpdateTaxAuthoritys", TaxAuthoritys,
+                (connection, rows) => rows.ForEach(row => connection.Update(row)));
+        }
+
+        /// <summary>
         /// Nothing to release: the connection is shared by the whole app and stays open.
         /// </summary>
         public void Dispose()
